The group search form works out which inputs are enabled in two places. One handler locks the case-sensitive and per-word options against the regular-expression option. A second routine enables the date and importance inputs. After loading saved settings, only the date and importance inputs are refreshed explicitly. The search options are left to change events firing along the way. The form should have one place that brings every dependent input in line with the current checks and selections, used both after loading and on every change. The enabled states users see must stay exactly as they are today.

The form has two groups of inputs whose enabled state depends on other controls. The first group is the search options. When either `checkBoxDistinguishBigAndSmallString` or `checkBoxSearchPerWord` is checked, `checkBoxUseRegularExpression` is disabled. When the regular-expression box is checked, the other two are disabled. That logic sits directly in the event handler `checkBoxSearchOption_CheckedChanged`, which the designer wires to those three check boxes.

The second group is the date and importance inputs. They follow `checkBoxDate` and `checkBoxImportance`. The end date also requires the condition text "期間". That logic lives in the private method `ChangeConditionEnabled`. A separate handler, `checkBoxCondition_CheckedChanged`, does nothing but call it. That handler is wired to the two condition check boxes and to `SelectedIndexChanged` of `comboBoxDateCondition`.

So there are two handlers with the same shape for what is really one job: recompute which inputs are usable. One holds its logic inline and the other delegates. That asymmetry also shows at the end of `LoadConfig`. There `ChangeConditionEnabled` is called explicitly, with a comment explaining that `CheckedChanged` only fires when a loaded value differs from the designer default. The same reasoning applies to the search options, but nothing refreshes them explicitly. Their state after loading is correct today only because a true saved value for any of the three boxes changes its check and fires the handler, while all-false leaves the boxes in whatever state they started in. The load path depends on event side effects for one group and on an explicit call for the other. Anyone reading `LoadConfig` has to know about both to trust the result.

I want one routine that recomputes everything dependent and one handler that calls it. The simplest way is to widen `ChangeConditionEnabled` so it also sets the three search-option `Enabled` values. I delete `checkBoxSearchOption_CheckedChanged` and point the three search-option check boxes at `checkBoxCondition_CheckedChanged` instead. After that, every dependent input goes through one path. The explicit call at the end of `LoadConfig` now covers both groups, and its comment can say that plainly.

I considered the opposite direction: keep both handlers and have each call a shared method. That still leaves two handlers doing the same thing, and the designer would keep two names for one behaviour. I also considered giving the merged handler a new name. The existing `checkBoxCondition_CheckedChanged` is already wired to a combo box's `SelectedIndexChanged`, so its name was never precise. Reusing it means touching only the three search-option wiring lines rather than six. I update its summary to say it covers search options as well as date and importance.

I keep the name `ChangeConditionEnabled` for the same reason. The call in `LoadConfig` stays as it is, and only the comment above it changes. The method's summary now mentions both groups. It also keeps the explanation of why case sensitivity and per-word matching exclude regular expressions, which moves over from the deleted handler's summary.

Inside the widened method I read each driving value once into a local: `useRegularExpression`, `dateChecked` and `importanceChecked`. The old code read `this.checkBoxDate.Checked` four times and `this.checkBoxImportance.Checked` twice, and the search-option handler read the regular-expression box twice. Setting `Enabled` never changes `Checked`, so reading the regex state up front gives the same answer the old handler got when it read it after disabling. The comment about "期間" stays next to the end-date line, because that coupling to the item text is unchanged.

Does recomputing everything on every change alter anything a user sees? Each assignment is a pure function of the current `Checked` values and the condition text. Running the search-option lines when only the date box changed sets those three boxes to the values they already had. Running the date lines when only a search option changed does the same for the date inputs. Setting `Enabled` to its current value raises nothing visible. The only extra cost is a handful of property writes per click, which is negligible.

Take a saved configuration where the regular-expression key is "True" and everything else is at defaults. Today, `LoadChecked` sets the regex box to true. `checkBoxSearchOption_CheckedChanged` fires and disables `checkBoxDistinguishBigAndSmallString` and `checkBoxSearchPerWord`, and `checkBoxUseRegularExpression` stays enabled because neither of the others is checked. The final `ChangeConditionEnabled` then only touches date and importance inputs. Under the new code, the same `CheckedChanged` fires `checkBoxCondition_CheckedChanged`, which computes the same three search-option states plus the date and importance states. The final call computes them all again. The end result is identical: regex enabled, the other two disabled.

A second case is a user who checks `checkBoxDate` while the condition combo reads "期間". Both before and after, the type, start date and condition become enabled and the end date becomes enabled. The only difference is that the search-option boxes are also re-evaluated and keep the same enabled values they had. If the user then picks "当日", `SelectedIndexChanged` runs the same handler and the end date becomes disabled, as before.

One awkward case stays as it is on purpose. Suppose saved data has both the regex box and the case-sensitive box true. Both end up checked and both end up disabled, which is what the old handler also produced. Changing that would be a behaviour change, not part of this cleanup. The new method makes the rule easier to see if someone wants to address it later.

Nothing else should need to change. Both handlers and `ChangeConditionEnabled` are private, so other code probably cannot reference them. The public control fields that tests and `MainForm` use keep their names and types. The test that creates the form through `CreateInstance` and sets `checkBoxDistinguishBigAndSmallString.Checked` and `checkBoxUseRegularExpression.Checked` directly still compiles and still gets the same enabled states. Those assignments raise `CheckedChanged`, which now lands in the merged handler.

A test should pin down the interplay across both groups through the one path. After loading a config with the regex key true, the case-sensitive and per-word boxes are disabled and the regex box is enabled. Checking the case-sensitive box on a fresh form disables the regex box. Checking `checkBoxDate` and setting `comboBoxDateCondition.SelectedIndex` to 3 enables `dateTimePickerToDate`, while index 0 disables it. Unchecking `checkBoxImportance` disables both importance combos. Together these show that every wiring line reaches the merged routine, and that loading leaves both groups consistent without relying on which events happened to fire.

@@ -279,7 +279,7 @@
 			this.checkBoxDistinguishBigAndSmallString.Size = new System.Drawing.Size(200, 18);
 			this.checkBoxDistinguishBigAndSmallString.TabIndex = 7;
 			this.checkBoxDistinguishBigAndSmallString.Text = "大文字と小文字の区別(&D)";
-			this.checkBoxDistinguishBigAndSmallString.CheckedChanged += new System.EventHandler(this.checkBoxSearchOption_CheckedChanged);
+			this.checkBoxDistinguishBigAndSmallString.CheckedChanged += new System.EventHandler(this.checkBoxCondition_CheckedChanged);
 			// 
 			// checkBoxSearchPerWord
 			// 
@@ -289,7 +289,7 @@
 			this.checkBoxSearchPerWord.Size = new System.Drawing.Size(200, 18);
 			this.checkBoxSearchPerWord.TabIndex = 8;
 			this.checkBoxSearchPerWord.Text = "単語単位で検索(&P)";
-			this.checkBoxSearchPerWord.CheckedChanged += new System.EventHandler(this.checkBoxSearchOption_CheckedChanged);
+			this.checkBoxSearchPerWord.CheckedChanged += new System.EventHandler(this.checkBoxCondition_CheckedChanged);
 			// 
 			// checkBoxUseRegularExpression
 			// 
@@ -299,7 +299,7 @@
 			this.checkBoxUseRegularExpression.Size = new System.Drawing.Size(200, 18);
 			this.checkBoxUseRegularExpression.TabIndex = 9;
 			this.checkBoxUseRegularExpression.Text = "正規表現を使用(&R)";
-			this.checkBoxUseRegularExpression.CheckedChanged += new System.EventHandler(this.checkBoxSearchOption_CheckedChanged);
+			this.checkBoxUseRegularExpression.CheckedChanged += new System.EventHandler(this.checkBoxCondition_CheckedChanged);
 			// 
 			// checkBoxDate
 			// 
@@ -559,9 +559,10 @@
 			LoadDate(config, Constant.SEARCHGROUP_DATETIMEPICKERFROMDATE, this.dateTimePickerFromDate);
 			LoadDate(config, Constant.SEARCHGROUP_DATETIMEPICKERTODATE, this.dateTimePickerToDate);
 
-			// Needed because CheckedChanged fires only when a loaded value differs from the
-			// designer default. Without this call the date and importance inputs could keep states
-			// that do not match their check boxes.
+			// Needed because CheckedChanged and SelectedIndexChanged fire only when a loaded value
+			// differs from the current one. This single call brings the search options and the
+			// date and importance inputs in line with the loaded check boxes, whichever events
+			// happened to fire while loading.
 			ChangeConditionEnabled();
 		}
 
@@ -662,19 +663,7 @@
 		}
 
 		/// <summary>
-		/// 大文字と小文字の区別・単語単位と、正規表現とは同時に使えないため、一方を選ぶともう一方を無効にします。
-		/// </summary>
-		private void checkBoxSearchOption_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Case-sensitive and per-word matching exclude regular expressions, and the reverse.
-			// Each check box disables the others as they change.
-			this.checkBoxUseRegularExpression.Enabled = !this.checkBoxDistinguishBigAndSmallString.Checked && !this.checkBoxSearchPerWord.Checked;
-			this.checkBoxDistinguishBigAndSmallString.Enabled = !this.checkBoxUseRegularExpression.Checked;
-			this.checkBoxSearchPerWord.Enabled = !this.checkBoxUseRegularExpression.Checked;
-		}
-
-		/// <summary>
-		/// 日時・重要度の指定が変更された際に発生するイベントです。
+		/// 検索オプション、日時・重要度の指定が変更された際に発生するイベントです。
 		/// </summary>
 		private void checkBoxCondition_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -702,18 +691,29 @@
 		#region プライベートメソッド
 
 		/// <summary>
-		/// 日時・重要度の入力欄を、チェックボックスの状態に合わせて有効・無効にします。
+		/// 検索オプションと日時・重要度の入力欄を、チェックボックスの状態に合わせて有効・無効にします。
+		/// 大文字と小文字の区別・単語単位と、正規表現とは同時に使えないため、一方を選ぶともう一方を無効にします。
 		/// </summary>
 		private void ChangeConditionEnabled()
 		{
-			this.comboBoxDateType.Enabled = this.checkBoxDate.Checked;
-			this.dateTimePickerFromDate.Enabled = this.checkBoxDate.Checked;
-			this.comboBoxDateCondition.Enabled = this.checkBoxDate.Checked;
+			// Case-sensitive and per-word matching exclude regular expressions, and the reverse.
+			// Changing Enabled never changes Checked, so the state read here stays valid.
+			bool useRegularExpression = this.checkBoxUseRegularExpression.Checked;
+			this.checkBoxUseRegularExpression.Enabled = !this.checkBoxDistinguishBigAndSmallString.Checked && !this.checkBoxSearchPerWord.Checked;
+			this.checkBoxDistinguishBigAndSmallString.Enabled = !useRegularExpression;
+			this.checkBoxSearchPerWord.Enabled = !useRegularExpression;
+
+			bool dateChecked = this.checkBoxDate.Checked;
+			this.comboBoxDateType.Enabled = dateChecked;
+			this.dateTimePickerFromDate.Enabled = dateChecked;
+			this.comboBoxDateCondition.Enabled = dateChecked;
 			// The end date is enabled only when the condition's text is exactly "期間". Renaming
 			// that item would leave the end date always disabled.
-			this.dateTimePickerToDate.Enabled = this.checkBoxDate.Checked && this.comboBoxDateCondition.Text == "期間";
-			this.comboBoxImportanceValue.Enabled = this.checkBoxImportance.Checked;
-			this.comboBoxImportanceCondition.Enabled = this.checkBoxImportance.Checked;
+			this.dateTimePickerToDate.Enabled = dateChecked && this.comboBoxDateCondition.Text == "期間";
+
+			bool importanceChecked = this.checkBoxImportance.Checked;
+			this.comboBoxImportanceValue.Enabled = importanceChecked;
+			this.comboBoxImportanceCondition.Enabled = importanceChecked;
 		}
 
 		/// <summary>
